The Word add-in's container setup claims that the export settings are read from the settings repository only once and that this single object is shared. In practice the repository is asked for the settings three times: once for the IO facade, once for the communication provider and once for the Word facade. Each component can therefore hold its own copy of the settings, and an in-memory change made through one component is invisible to the others. All three should work from one settings object read once during configuration, and the comments should describe what really happens.

The `Configure` method registers `IRepository<ExportSettings>` as a container singleton. It then wires three components with `InjectionConstructor` arguments that are evaluated immediately: `IAddinIOFacade`, `IIEECommunicationProvider` and `IOfficeFacade`. Each of these three registrations contains its own `container.Resolve<IRepository<ExportSettings>>().Get()` expression. Because the repository is a singleton, all three calls reach the same repository object. The comment above the IO facade registration goes further and says that `Get()` is called only once, and that the resulting object is the one passed to every `IAddinIOFacade`. That is not what the code does. `Get()` runs three times.

Whether this matters depends on what `Get()` returns. A registry-backed repository probably builds a fresh `ExportSettings` from stored values on every call rather than handing back a cached object, but that still has to be checked. If it does build a fresh object, each of the three components ends up with its own settings instance. Call them A, B and C. `OfficeAddinIOFacade` gets A, `DefaultIEECommunicationProvider` gets B and `WordFacade` gets C. If the Word facade adjusts a setting on its object during an export, the provider and the IO facade keep working from stale values. Nothing in this method keeps the three in step, so the assumption the comment states is simply not enforced.

The fix is to read the settings exactly once into a local `ExportSettings` variable, right after the repository and registry facade registrations, and pass that variable into all three `InjectionConstructor` calls. After that, every `IAddinIOFacade`, every `IIEECommunicationProvider` and every `IOfficeFacade` the container produces holds a reference to the same object, and the comment becomes true. The ordering constraint stays the same. The read still has to come after the repository registration and after `IRegistryFacade` is registered, because the repository gets its `Registry` property injected when it is first resolved. Placing the local read where the first `Get()` call is today keeps it there.

I considered registering the settings object itself as an instance and letting Unity inject it by type. That would change how other consumers of `ExportSettings` resolve, and it would add a registration that other parts of the program might start to rely on. Keeping the single read local to `Configure` fixes the inconsistency without widening what the container exposes. I also considered giving the settings a singleton lifetime through a factory. But the code already resolves other constructor arguments eagerly at configuration time, so a local variable matches the existing style better.

While touching the Word facade registration, I will split its long single-line `InjectionConstructor` across several lines, in the same shape as the communication provider registration. The arguments stay the same and in the same order: settings, `IDocumentSelector`, `IWordDocObjectModelParser` and `IMessageSender`. Only the settings argument changes, from a fresh repository read to the shared variable. `IDocumentSelector` is still resolved after its registration, so the comment above that registration remains accurate.

Two comments need adjusting. The comment above the IO facade registration should say that one settings object is shared by all three components, not only by the IO facade. The comment above the provider registration says every argument is resolved at configuration time. It should also say that the settings argument is the object read earlier, so a reader does not expect a separate read there.

For the edge cases: if `Get()` in fact returns a cached object, behaviour is unchanged except that the repository is asked once instead of three times. If `Get()` throws, it now throws at the first read, just as the first of the three calls would have done before. Construction of the container in `ThisAddIn` through `new WordUnityDIContainer(this)` is unaffected. Nothing about the constructor, the registered types or their lifetimes changes.

Here are two concrete cases. Today a fake repository that counts calls sees `Get()` invoked 3 times during `Configure`. After the change it sees 1 call. Today, resolving `IOfficeFacade` and `IIEECommunicationProvider` and comparing the settings objects they hold gives two different references when the repository builds a new object per call. After the change both hold the identical reference. The same is true for any number of resolves of each interface, since the transient registrations all reuse the one injected object.

A test should pin down both facts. `Get()` should run once per container construction, and the objects handed to the IO facade, the communication provider and the Word facade should be reference-equal. A repository double that returns a new `ExportSettings` on every call makes the difference observable.

@@ -48,18 +48,20 @@
                     )
                     .RegisterType<IRegistryFacade, WindowsRegistryFacade>();
 
-            // The settings repository is a container singleton, and Get() is called here only
-            // once. The ExportSettings object read now is therefore the one passed to every
-            // IAddinIOFacade, and this line must follow the repository registration above.
-            container.RegisterType<IAddinIOFacade, OfficeAddinIOFacade>(new InjectionConstructor(container.Resolve<IRepository<ExportSettings>>().Get()));
+            // The settings repository is a container singleton, and Get() is called here exactly
+            // once. The ExportSettings object read now is the one passed to every IAddinIOFacade,
+            // IIEECommunicationProvider and IOfficeFacade, so all of them share the same settings.
+            // This read must follow the repository and registry facade registrations above.
+            ExportSettings exportSettings = container.Resolve<IRepository<ExportSettings>>().Get();
+            container.RegisterType<IAddinIOFacade, OfficeAddinIOFacade>(new InjectionConstructor(exportSettings));
             container.RegisterType<IDocumentWriter, DocumentWriter>();
             // Every argument is resolved at configuration time, so each resolved provider receives
-            // these same instances. ExeLauncher and IRandomFolderGenerator are resolved here
-            // without a registration in this method.
+            // these same instances; the settings are the shared object read above. ExeLauncher and
+            // IRandomFolderGenerator are resolved here without a registration in this method.
             container.RegisterType<IIEECommunicationProvider, DefaultIEECommunicationProvider>(
                 new InjectionConstructor(
                     container.Resolve<IDocumentWriter>(),
-                    container.Resolve<IRepository<ExportSettings>>().Get(),
+                    exportSettings,
                     container.Resolve<ILauncher>(),
                     container.Resolve<ExeLauncher>(),
                     container.Resolve<IRandomFolderGenerator>()
@@ -68,7 +70,14 @@
             // Registered before the next line, which resolves IDocumentSelector eagerly for
             // WordFacade's constructor.
             container.RegisterType<IDocumentSelector, WordDocumentSelector>();
-            container.RegisterType<IOfficeFacade, WordFacade>(new InjectionConstructor(container.Resolve<IRepository<ExportSettings>>().Get(), container.Resolve<IDocumentSelector>(), container.Resolve<IWordDocObjectModelParser>(), container.Resolve<IMessageSender>()));
+            container.RegisterType<IOfficeFacade, WordFacade>(
+                new InjectionConstructor(
+                    exportSettings,
+                    container.Resolve<IDocumentSelector>(),
+                    container.Resolve<IWordDocObjectModelParser>(),
+                    container.Resolve<IMessageSender>()
+                )
+            );
             // The add-in and ribbon use ContainerControlledLifetimeManager, so each resolve
             // returns one shared instance.
             container.RegisterType<IOfficeAddin, CloseAfterExportOfficeAddin>(new ContainerControlledLifetimeManager());
